When a fight is lost, the field waits for every living fighter to become idle and get back to its fight position before it ends. Nothing bounds that wait, so one fighter that never settles holds a lost battle open forever. Fighters are also sent back one after another, which drags the wait out. A lost field should send all its idle survivors back at once and end after five seconds at the latest, leaving a debug log message when it gives up. While it waits, StateTime should report how long it has been waiting.

LogicBattleFieldStateFailed does one job: it ticks FighterMgr, asks CheckAllFightersReady whether everybody is settled, and requests End when the answer is yes. That answer is the only way out of the state. If it never becomes true, Update repeats the same question on every frame and the field stays in Failed for good.

The check needs every living fighter to be idle, and it needs AutoRunToFieldFightPosition to return false for each of them with a tolerance of 0.01 on each axis. Both conditions depend on fighter behaviour that this state does not control. A looping action, a blocked path or a position that keeps missing the tolerance would probably be enough to keep one of them from holding. I do not know that any of these happens in practice, but a lost battle should not depend on none of them ever happening.

There is a second, quieter weakness in the same method. It returns false at the first fighter that is not ready, and AutoRunToFieldFightPosition is not only a question: judging by its name and its use here, it probably also starts the run. Fighters later in the list are therefore not even asked until all the earlier living ones are settled. The walk back becomes a queue, and its length adds up over the survivors.

These two points belong together. If I put a limit on the wait and leave the queue as it is, the limit measures the sum of all the runs, and a perfectly healthy group could be cut off simply because it has many members. If every idle survivor is sent off on the same frame, the wait is roughly as long as the slowest fighter needs, and passing the limit really says that somebody is stuck.

So I replace the yes or no check with SettleFighters, which goes through the whole list and returns how many living fighters are still unsettled. The condition for a single fighter stays exactly what it is: not idle, or idle with AutoRunToFieldFightPosition returning true. The short circuit inside that condition also stays, so a fighter that is busy is still not told to run. Only the early return goes away. A count suits this better than a flag, because the number is also what I want in the message when the state gives up.

For the clock I use StateTime. The base class already offers it with a protected setter, and the Failed state leaves it alone today, so it reads zero there however long the wait has lasted. A private timer would do the same work and leave that public property misleading. I reset it in OnEnter and add deltaTime in Update. LogicBattleField builds a new state object through Create on each transition, so the value starts at zero anyway, but the explicit reset keeps OnEnter correct for an instance that is entered again.

I considered advancing StateTime in the base class for all states. Update is abstract and the field calls it directly on the state, so there is no shared step to hook into without changing the way every subclass is written. That is far more than this need justifies. Instead I document on the property that each state keeps the count itself if it wants one, so that nobody reads zero elsewhere as a measurement.

The limit is five seconds of simulated time, held in a private constant. It has to leave room for an action that is still finishing plus one run back to position, and five seconds looks generous for that; whether the slowest fighters fit within it still has to be checked in play. Because it counts deltaTime and not wall-clock time, the outcome depends only on the frames fed in, which matters for a battle that is simulated faster than real time.

Take one survivor that never becomes idle, with frames of 0.5 seconds. Under the present lines the check returns false on the first Update, on the tenth and on the thousandth, and End is never requested. Under the new lines StateTime reads 0.5 after the first Update and 4.5 after the ninth, with one unsettled fighter each time. On the tenth it reaches 5.0, the comparison is greater than or equal, the message reports 1 fighter, and End is requested.

Now take two survivors, both idle and both away from their positions. At present the first Update calls AutoRunToFieldFightPosition on fighter 0, gets true and returns, so fighter 1 is not asked. With the new lines the same Update asks both and the count is 2. Once both are idle and in place the count is 0 and End follows on that frame. If nobody is alive the count is 0 on the first Update, just as the present check returns true at once.

The order of the two branches matters when the last fighter settles on the very frame that reaches the limit. I test the count first, so that case is an ordinary ending and writes no message. Giving up goes to End as well and not to some separate outcome, since the battle is already lost and the only open question is when to stop waiting. Fighters may then still be moving when End begins; I expect End to cope with that, but it is worth watching once on screen.

A test should pin down four things: a fighter that never idles leads to End on the first Update where the accumulated time reaches five seconds and not on the one before; two idle fighters out of position are both asked on the first Update; a busy fighter is counted but not asked to run; and a field without survivors goes to End on the first Update. StartingFight has a readiness check of its own with the same name, and I leave it alone, because giving up there would begin a fight from wrong positions, which is a different decision.

@@ -6,7 +6,8 @@
  * animation, then dialog lines, then a script, before Interlude, Fighting or End. The animation
  * and dialog states skip the dialog when it has no lines and the script when its name is empty.
  * Fighting ticks skills, fighters and spawn points until a result appears, then routes to Win or
- * Failed, and Failed waits for living fighters to settle before End.
+ * Failed. Failed sends the living fighters back to their fight positions together and goes to End
+ * once they have settled or a fixed time limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         get { return mState; }
     }
 
+    /// <summary>
+    /// Seconds spent in this state, for the states that keep count of it. The base class never
+    /// advances it: a state that needs it resets it in OnEnter and adds the frame delta in Update.
+    /// In a state that does not do so, it stays at zero.
+    /// </summary>
     public float StateTime
     {
         get;
@@ -578,10 +584,16 @@
 
 /// <summary>
 /// Entered when fighting ends in failure. It keeps ticking fighters until every living fighter is
-/// idle and settled, then moves to End.
+/// idle and settled, or until MaxSettleTime has passed, then moves to End.
 /// </summary>
 public class LogicBattleFieldStateFailed : LogicBattleFieldState
 {
+    /// <summary>
+    /// Longest time in seconds to wait for the living fighters. It is counted in frame deltas, so
+    /// it follows the simulation and not the wall clock.
+    /// </summary>
+    private const float MaxSettleTime = 5f;
+
     public LogicBattleFieldStateFailed(LogicBattleField field)
         : base(field, LogicBattleFieldStateType.Failed)
     {
@@ -594,6 +606,7 @@
 
     public override void OnEnter()
     {
+        StateTime = 0;
     }
 
     public override void OnLeave()
@@ -604,21 +617,36 @@
     {
         mField.Battle.FighterMgr.FixedUpdate(deltaTime);
 
-        // Checked each frame, so End is requested on the first frame when the check passes.
-        if (CheckAllFightersReady())
+        StateTime += deltaTime;
+
+        // Checked each frame, so End is requested on the first frame when everyone has settled.
+        // The limit is tested second, so settling on the last frame still counts as settling.
+        int unsettledCount = SettleFighters();
+        if (unsettledCount == 0)
         {
             ChangeState(LogicBattleFieldStateType.End);
         }
-    }
-
-    /// <summary>
-    /// Returns false as soon as a living fighter is not idle, or when AutoRunToFieldFightPosition
-    /// returns true for an idle one. Dead fighters are ignored, and with no living fighters it
-    /// returns true at once.
-    /// </summary>
-    private bool CheckAllFightersReady()
-    {
+        else if (StateTime >= MaxSettleTime)
+        {
+            // The battle is already lost, so a fighter that never settles must not hold the
+            // field open.
+            Log.D("failed field stops waiting, unsettled fighters : {0}", unsettledCount);
+            ChangeState(LogicBattleFieldStateType.End);
+        }
+    }
+
+    /// <summary>
+    /// Sends the idle living fighters back to their fight positions and returns how many living
+    /// fighters have not settled yet. A fighter is unsettled while it is not idle, or when
+    /// AutoRunToFieldFightPosition returns true for it. Dead fighters are ignored, so with no
+    /// living fighters the result is zero.
+    /// </summary>
+    private int SettleFighters()
+    {
+        int unsettledCount = 0;
         List<Fighter> fighters = mField.Fighters;
+        // The whole list is visited every time, so one busy fighter does not keep the ones after
+        // it from starting their way back.
         for (int i = 0; i < fighters.Count; i++)
         {
             if (fighters[i].IsAlive)
@@ -627,11 +655,11 @@
                 // for fighters that are alive and idle, with a 0.01 tolerance on each axis.
                 if (!fighters[i].IsIdle || fighters[i].AutoRunToFieldFightPosition(Vector3.one * 0.01f))
                 {
-                    return false;
+                    unsettledCount++;
                 }
             }
         }
-        return true;
+        return unsettledCount;
     }
 
 }
